The voxel shader loader gives up too early when the expected material is not usable. If the named material is missing, it takes whichever material the bundle lists first and fails if that one's shader did not load, even when another material in the same bundle would work. If the named material exists but its shader failed, no other material is tried at all. The loader should choose a material whose shader actually loaded whenever the bundle has one. When none loaded, the failure text should list each material and its shader, so a player or modder can see what the bundle carries.

Today `Load` asks the bundle for `UnholyRites_SpellVoxel`. If that returns null, it calls `LoadAllAssets<Material>()`, takes `all[0]` and logs a warning. Only after a material has been chosen does it check the shader. The check is a null test plus a comparison against `Hidden/InternalErrorShader`, the shader Unity substitutes when one fails to load. If the check fails, `FailureReason` is set, `_material` is cleared and null is returned. The selection and the validity check happen in separate steps, and the check never feeds back into the selection.

That ordering is the weakness. The code's own comment says which material comes first is up to the bundle. So the fallback is arbitrary, and it is also blind to whether the chosen material can render. Here is a bundle where the named material is gone and two others remain: `A` with a broken shader, listed first, and `B` whose shader loaded. Under the present lines `_material` becomes `A`, the shader test sees `Hidden/InternalErrorShader`, and the caller gets null with "loaded but its shader did not". `B` is never considered. The same happens when the named material is present but its shader failed. The code goes straight to the failure without looking at anything else the bundle holds.

What I want is for usability to drive the choice. The named material is still preferred when its shader loaded. Otherwise the loader walks the bundle's materials in order and takes the first one that is usable. In the example above, the new lines skip `A`, pick `B`, log a warning naming `B`, and return it. The voxel backend takes whatever `Load` returns and uses it. For that caller the change only means it gets a working material in cases where it used to get null. The call signature and the null-on-failure contract stay as they are.

I am pulling the validity test into a small `IsUsable` helper. It also needs to run against every candidate, not only against a single chosen material. The literal `Hidden/InternalErrorShader` becomes a constant next to `MaterialName`, and the comment explaining why the name is compared moves onto the helper. `IsUsable` takes a `Material`, so `material != null` goes through Unity's overloaded equality. A destroyed or never-loaded asset therefore counts as missing, as the existing `_material == null` tests already assume.

I considered a different fallback: prefer a material whose shader name matches the named material's shader. When the named material is missing there is nothing to match against. When its shader failed, matching would steer towards another broken material. Bundle order plus a usability filter is the simplest rule that is still deterministic for a given bundle. The warning logs the chosen name, as it does now, so a mismatch can still be traced and fixed in the builder.

The warning needs two wordings. When `named` is null, the existing text stays: no material by that name, using the other one, rename it in the builder. When `named` exists but its shader did not load, that text would be wrong. A separate warning says which shader the named material carried and which material is used instead. Both go through `Plugin.Log.LogWarning` as before.

The failure cases need care. If `LoadAllAssets` yields nothing and there was no named material, the existing "holds no material" message is kept word for word, including the list of asset names. `LoadAllAssets` returning null is now folded into an empty array with `??`, matching how `GetAllAssetNames` is already treated. The odd case is a named material that exists while `LoadAllAssets` comes back empty. "Holds no material" would then be false, so the named material is put into the candidate list, and the path continues to the shader failure. That message describes the situation correctly.

When materials exist but none is usable, the shader failure message keeps its present wording and gains a trailing list of each material with its shader. For a bundle holding only `A` with the error shader, the text changes from "...the same Unity and URP versions the game uses." to "...the same Unity and URP versions the game uses. Materials found: 'A' (shader 'Hidden/InternalErrorShader')." A material with a null shader is described as having no shader, and a null entry as missing. Those cases are unlikely, but formatting them must not throw inside an error path. This is the one text a caller can notice changing, and the task asks for it.

The caching contract stays intact. `_attempted` is still set first. `_material` is now only assigned once a usable material has been found, instead of being assigned and then cleared. Every failure path therefore leaves it null, so later calls return null and `FailureReason` keeps describing the first failure, as the comment at the top of `Load` promises. The comment that talked about clearing `_material` becomes false, so I reword it: the field simply stays null, and the bundle remains loaded as before. The success log after the selection block is unchanged and reports whichever material was picked, along with its shader.

Two doc comments need to follow the behaviour. The class summary only mentions returning null when the bundle is missing or will not load. It should also say that another material with a working shader is used when the expected one is absent or broken. The summary on `Load` should say the same briefly, so a reader of the backend knows the returned material is not always the named one.

A test, or a manual check with a built bundle, should pin down four things. First, a bundle whose named material is usable returns that material and logs no warning. Second, a bundle without the named material, with a broken material first and a good one second, returns the second. Third, a bundle whose named material's shader failed falls back to another usable material and logs the shader wording. Fourth, a bundle where every shader failed returns null on this call and every later call, and its `FailureReason` ends with the list of materials and their shaders. The empty bundle should still produce the unchanged "holds no material" text with asset names.

The listing helper builds a string array and uses `string.Join`, the same call the file already uses for asset names. Nothing new is imported, and only `UnityEngine` types already in use are touched. The helpers are private statics placed between `Load` and `ResolvePath`, so nothing other files depend on changes name or shape.

@@ -9,7 +9,8 @@
     /// Loads the voxel shader material from the asset bundle that travels with the plugin.
     ///
     /// Returns null when the bundle is missing or will not load, and records why in
-    /// <see cref="FailureReason"/>.
+    /// <see cref="FailureReason"/>. When the expected material is absent or its shader did not
+    /// load, another material from the bundle whose shader did load is used instead.
     /// </summary>
     internal static class VoxelShaderBundle
     {
@@ -17,6 +18,9 @@
 
         // The material the builder placed in the bundle.
         private const string MaterialName = "UnholyRites_SpellVoxel";
+
+        // What Unity puts in place of a shader that failed to load.
+        private const string ErrorShaderName = "Hidden/InternalErrorShader";
 
         // Kept for the life of the session so the material is not collected under the draw pass.
         private static AssetBundle _bundle;
@@ -30,7 +34,8 @@
         internal static string FailureReason { get; private set; }
 
         /// <summary>
-        /// Returns the shader material, or null if it is not available.
+        /// Returns the named shader material, or the first other material in the bundle whose
+        /// shader loaded, or null if no material is usable.
         /// </summary>
         internal static Material Load()
         {
@@ -61,37 +66,87 @@
                 return null;
             }
 
-            _material = _bundle.LoadAsset<Material>(MaterialName);
-            if (_material == null) {
-                // Fall back to the first material if the name changed.
-                Material[] all = _bundle.LoadAllAssets<Material>();
-                if (all != null && all.Length > 0) {
-                    // Which material comes first is up to the bundle. Its name is logged so the
-                    // mismatch can be found.
-                    _material = all[0];
+            Material named = _bundle.LoadAsset<Material>(MaterialName);
+            if (IsUsable(named)) {
+                _material = named;
+            }
+            else {
+                // Either the name changed or its shader did not load. Another material in the
+                // bundle may still work, so every one is checked before giving up.
+                Material[] all = _bundle.LoadAllAssets<Material>() ?? new Material[0];
+                if (all.Length == 0 && named == null) {
+                    FailureReason = "'" + path + "' loaded but holds no material. "
+                        + "Assets found: " + string.Join(", ", _bundle.GetAllAssetNames() ?? new string[0]) + ".";
+                    return null;
+                }
+                if (all.Length == 0) all = new[] { named };
+
+                Material picked = FirstUsable(all);
+                if (picked == null) {
+                    FailureReason = "'" + path + "' loaded but its shader did not. The bundle must be built "
+                        + "with the same Unity and URP versions the game uses. Materials found: "
+                        + DescribeAll(all) + ".";
+                    // _material stays null, so this and every later call return null. The bundle
+                    // itself stays loaded.
+                    return null;
+                }
+
+                // Which usable material comes first is up to the bundle. Its name is logged so the
+                // mismatch can be found.
+                _material = picked;
+                if (named == null) {
                     Plugin.Log.LogWarning("Voxel bundle holds no material named '" + MaterialName + "'; "
                         + "using '" + _material.name + "' instead. Rename it in the builder to match.");
                 }
                 else {
-                    FailureReason = "'" + path + "' loaded but holds no material. "
-                        + "Assets found: " + string.Join(", ", _bundle.GetAllAssetNames() ?? new string[0]) + ".";
-                    return null;
+                    Plugin.Log.LogWarning("Voxel bundle material " + Describe(named) + " has no working "
+                        + "shader; using '" + _material.name + "' instead.");
                 }
-            }
-            // Unity swaps a shader that fails to load for its internal error shader instead of
-            // leaving it null, so the name is checked too.
-            if (_material.shader == null || _material.shader.name == "Hidden/InternalErrorShader") {
-                FailureReason = "'" + path + "' loaded but its shader did not. The bundle must be built "
-                    + "with the same Unity and URP versions the game uses.";
-                // Cleared so this and every later call return null. The bundle itself stays
-                // loaded.
-                _material = null;
-                return null;
             }
 
             Plugin.Log.LogInfo("Voxel bundle loaded from '" + path + "': material '" + _material.name
                 + "', shader '" + _material.shader.name + "'.");
             return _material;
+        }
+
+        /// <summary>
+        /// True when the material exists and its shader survived loading. Unity swaps a shader that
+        /// fails to load for its internal error shader instead of leaving it null, so the name is
+        /// checked too.
+        /// </summary>
+        private static bool IsUsable(Material material)
+        {
+            return material != null && material.shader != null && material.shader.name != ErrorShaderName;
+        }
+
+        /// <summary>
+        /// The first material in bundle order whose shader loaded, or null if none did.
+        /// </summary>
+        private static Material FirstUsable(Material[] materials)
+        {
+            foreach (Material material in materials) {
+                if (IsUsable(material)) return material;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names each material with its shader, so a failure shows what the bundle carries.
+        /// </summary>
+        private static string DescribeAll(Material[] materials)
+        {
+            var parts = new string[materials.Length];
+            for (int i = 0; i < materials.Length; i++) {
+                parts[i] = Describe(materials[i]);
+            }
+            return string.Join(", ", parts);
+        }
+
+        private static string Describe(Material material)
+        {
+            if (material == null) return "(missing)";
+            string shader = material.shader == null ? "no shader" : "shader '" + material.shader.name + "'";
+            return "'" + material.name + "' (" + shader + ")";
         }
 
         /// <summary>
